The event mission screen always lists every mission, whatever its status. In an event with many missions, players have to scroll past ones they cannot act on to find those whose reward is waiting.

We want an on-screen switch that limits the list to missions with a reward ready to receive. Turning it off brings back the full list in its usual order. The view must stay correct after rewards are received and when follow-up missions arrive. If nothing is receivable, the player should be told so instead of seeing a blank list. Screens without the switch set up must behave as they do today.

The screen builds one cell per mission in InitMissionCells, and each cell is activated and parented under content straight away. SortMissionList then orders everything by MissionStatus and MissionId and assigns sibling indices. Nothing in either step considers hiding a cell, so the length of the list is always the number of missions ever created, and the only hint of what is claimable is whether bulkButton is interactable.

The information needed for a narrower view is already there. Both InitMissionCells and SortMissionList ask whether any cell has MissionStatus equal to MissionStatus.Receive to decide the button state. A filter can use that same comparison per cell, so the filtered list and the bulk button can never disagree about what counts as receivable.

I want the filter to be purely a matter of visibility. Rebuilding the cells from filtered data would mean instantiating and loading icons again on every switch, and removing cells from cellList would upset the sort and probably the bulk receive, which I expect works from that same list. Toggling the GameObject of each cell keeps cellList complete. Hidden cells also keep the sibling index SortMissionList gave them, so switching the filter off shows the usual order without another sort.

The control is a Toggle assigned in the inspector, next to the existing serialized fields. Prefabs that have not been updated will carry no reference, so it has to be optional. Without a toggle I do not subscribe, and the filter pass returns before touching any cell. That is stronger than setting every cell active, because it leaves even a cell that manages its own active state alone.

UniRx gives OnValueChangedAsObservable for a Toggle, and it emits the current value on subscription. That suits me: if a designer saves the toggle switched on, the first emission sets the flag and applies the filter without a separate starting case. I bind it right after InitMissionCells, so cellList is already filled when that first value arrives.

The real hazard is icon loading. The initial build waits for every cell's callback before it sets isLoadedBGImage, and the follow-up path waits for every callback before it sorts. If a cell loads its icon in a coroutine on itself, which I cannot rule out, deactivating it midway stops the load. The count then never reaches its target. On the first build that means base.Init never runs, which is far worse than a cell being visible a moment too long.

So a cell whose callback is still outstanding has to stay active regardless of the filter. I keep a set of loading cells: each one goes in before Initialize is called and comes out at the start of its callback. Registering it beforehand matters, because a callback that fires synchronously inside Initialize would otherwise remove nothing and the cell would then be marked as loading for good.

That bookkeeping would have to exist twice, since InitMissionCells and CreateMissionCell contain the same instantiate, parent, add and count loop and differ only in what happens at the end. I would rather have one private CreateCells that takes the missions and an action to run when all icons are in. Both a List and an array satisfy IReadOnlyList, so neither caller has to convert. The counter stays local to the call, which keeps overlapping follow-up batches independent.

CreateMissionCell and SortMissionList must keep their signatures, because the mission cells call both of them after a receive. CreateMissionCell becomes a thin call that passes SortMissionList as the finishing action, and an empty array still creates no cell and triggers no sort. In InitMissionCells the finishing action applies the filter and then sets the flag; the explicit branch for zero missions stays where it is, since CreateCells never calls back in that case.

Take three missions sorted as id 3 (not receivable), id 9 (receivable) and id 5 (already received), all with icons loaded. Under the present lines all three cells are active whatever the player wants. With the filter on, only id 9 passes the status comparison, so 3 and 5 become inactive and one cell is shown. With it off, all three are active again as 3, 9, 5, because their sibling indices were never touched by the filter.

Now suppose the player receives id 9 and there is no follow-up. The cell calls SortMissionList, which today only reorders and disables the bulk button. In the new flow it also ends with the filter pass, and since id 9 is no longer receivable it disappears, leaving nothing shown. An empty area looks like a fault, so an optional notice object becomes active exactly when the filter is on and the shown count is 0. Its wording belongs in the prefab, so no text goes into the code.

If there is a follow-up mission, say id 12 and not yet receivable, its cell is briefly visible under the filter while its icon loads, then the sort runs and hides it. The received cell likewise stays until that sort unless the player flips the toggle first. I accept that short overlap in exchange for never interrupting a load. If a callback never arrives, the cell stays visible, and the batch stays unsorted just as it does now.

One thing still has to be checked on the cell's side: a received cell can now be deactivated during its own call to SortMissionList. Subscriptions tied to its lifetime survive deactivation, but a coroutine it started on itself would stop. If the cell runs a closing animation that way, it would be cut short while the filter is on. With the filter off, nothing is deactivated.

A test should pin down four things. With no toggle assigned, every cell keeps its active state through a sort. With the toggle on from the start and delayed icon callbacks, no cell goes inactive before its own callback and the loading flag is still set on the last one. Switching on and off restores the same order. And receiving the last claimable mission with the filter on shows the notice, which goes away as soon as the filter is off.

@@ -3,7 +3,8 @@
  * per mission and calls base.Init only after every cell reports its reward icon loaded. A single
  * receive in a cell and BulkReceiveMission both lead back here, through CreateMissionCell for
  * follow-up missions or SortMissionList otherwise. Cells are kept ordered by status, then by
- * mission id, and the bulk button is enabled only while some cell is receivable.
+ * mission id, and the bulk button is enabled only while some cell is receivable. An optional toggle
+ * limits the view to receivable cells; it only hides the others and never drops them from the list.
  */
 using DG.Tweening;
 using Game.Require;
@@ -27,6 +28,15 @@
         [SerializeField] Transform content;
         [SerializeField] EventMissionCell eventMissionCell;
         [SerializeField] Text durationText;
+        /// <summary>
+        /// Optional. While on, only receivable missions are shown. Without it the whole list is
+        /// always shown.
+        /// </summary>
+        [SerializeField] Toggle receivableOnlyToggle;
+        /// <summary>
+        /// Optional. Shown while the toggle is on and no cell is left to show.
+        /// </summary>
+        [SerializeField] GameObject noReceivableNotice;
 
         /// <summary>
         /// Init watches this flag. It turns true once every cell's icon callback has fired, or at
@@ -45,6 +55,17 @@
         /// Stays 0 when SceneData is missing or is not EventSceneData.
         /// </summary>
         int eventId;
+
+        /// <summary>
+        /// Cells whose icon callback has not fired yet. The filter keeps them active, because
+        /// deactivating a cell could interrupt its load and the callback would never come.
+        /// </summary>
+        HashSet<EventMissionCell> loadingCells = new HashSet<EventMissionCell>();
+
+        /// <summary>
+        /// Follows receivableOnlyToggle. Stays false when no toggle is assigned.
+        /// </summary>
+        bool isReceivableOnly;
 
         public override void Init(Action initEndEvent = null)
         {
@@ -87,6 +108,7 @@
                     // OnNext.
                     SetUIs();
                     InitMissionCells();
+                    BindReceivableToggle();
                 }).AddTo(this);
             
         }
@@ -97,28 +119,13 @@
         /// </summary>
         void InitMissionCells()
         {
-            // The callbacks share this counter through the closure. With 3 missions, the flag
-            // flips on the third icon callback, whatever order they arrive in.
-            int endCount = 0;
-            for (int i = 0; i < missionList.Count; i++)
-            {
-                var _cell = Instantiate(eventMissionCell);
-                _cell.gameObject.SetActive(true);
-                _cell.transform.SetParent(content, false);
-
-                cellList.Add(_cell);
-
-                _cell.Initialize(this, missionList[i],
-                () =>
-                {
-                        endCount++;
-
-                        if (endCount == missionList.Count)
-                        {
-                            isLoadedBGImage = true;
-                        }
-                });
-            }
+            CreateCells(missionList, () =>
+            {
+                // No icon is pending any more, so the filter may now hide any cell.
+                ApplyReceivableFilter();
+
+                isLoadedBGImage = true;
+            });
 
             if (missionList.Count == 0)
             {
@@ -202,11 +209,21 @@
         /// </summary>
         public void CreateMissionCell(CommonMission.MissionData[] datas)
         {
+            CreateCells(datas, SortMissionList);
+        }
+
+        /// <summary>
+        /// Builds one cell per mission under content and calls onAllLoaded when the last of their
+        /// icons has loaded. With no missions, onAllLoaded is never called.
+        /// </summary>
+        void CreateCells(IReadOnlyList<CommonMission.MissionData> datas, Action onAllLoaded)
+        {
             // Each call has its own counter, so overlapping calls from different cells count
-            // separately.
+            // separately. With 3 missions, onAllLoaded runs on the third icon callback, whatever
+            // order they arrive in.
             int endCount = 0;
 
-            for (int i = 0; i < datas.Length; i++)
+            for (int i = 0; i < datas.Count; i++)
             {
                 var _cell = Instantiate(eventMissionCell);
                 _cell.gameObject.SetActive(true);
@@ -214,12 +231,16 @@
 
                 cellList.Add(_cell);
 
+                // Registered before Initialize, since the callback may fire inside that call.
+                loadingCells.Add(_cell);
+
                 _cell.Initialize(this, datas[i], () => {
+                    loadingCells.Remove(_cell);
                     endCount++;
 
-                    if(endCount == datas.Length)
-                    {
-                        SortMissionList();
+                    if(endCount == datas.Count)
+                    {
+                        onAllLoaded();
                     }
                 });
             }
@@ -242,6 +263,62 @@
             var hasReceiveCount = _outputList.Any(x => x.MissionStatus == (int)MissionStatus.Receive);
 
             bulkButton.interactable = hasReceiveCount;
+
+            // Statuses may have changed since the last pass, e.g. a cell that was just received.
+            ApplyReceivableFilter();
+        }
+
+        /// <summary>
+        /// Subscribing emits the toggle's current state at once, so a toggle that starts switched
+        /// on takes effect without being touched.
+        /// </summary>
+        void BindReceivableToggle()
+        {
+            if (receivableOnlyToggle == null)
+            {
+                return;
+            }
+
+            receivableOnlyToggle.OnValueChangedAsObservable()
+                .Subscribe(_isOn =>
+                {
+                    isReceivableOnly = _isOn;
+                    ApplyReceivableFilter();
+                }).AddTo(this);
+        }
+
+        /// <summary>
+        /// Shows or hides each cell to match the toggle. Hidden cells keep their sibling index, so
+        /// the order is intact when they come back.
+        /// </summary>
+        void ApplyReceivableFilter()
+        {
+            // Without a toggle the cells are left exactly as they are.
+            if (receivableOnlyToggle == null)
+            {
+                return;
+            }
+
+            int shownCount = 0;
+
+            foreach (var _cell in cellList)
+            {
+                var isShown = !isReceivableOnly
+                    || loadingCells.Contains(_cell)
+                    || _cell.MissionStatus == (int)MissionStatus.Receive;
+
+                _cell.gameObject.SetActive(isShown);
+
+                if (isShown)
+                {
+                    shownCount++;
+                }
+            }
+
+            if (noReceivableNotice != null)
+            {
+                noReceivableNotice.SetActive(isReceivableOnly && shownCount == 0);
+            }
         }
     }
 }
